The port dialog only copes with a configuration file that holds exactly what it writes itself. A saved name such as "com3" or "COM3 " is not preselected. A file that is empty, corrupt, not a JSON object or lacks the com key is silently ignored, so it looks just like first use. Pressing OK also throws away every key except com. The dialog should match the saved name regardless of blanks and letter case, and tell the user when the saved file cannot be used. A missing file should stay silent, and OK should keep the keys it did not manage.

Today the load handler fills the combo box with the fixed entries and then reads the file inside a single try. It casts the root token to JObject, calls ToString on o["com"] and passes the result to Items.IndexOf. The catch after it is empty. Every way this can go wrong ends in the same state: no port selected and no message. That covers a missing file, an empty file, broken JSON, an array at the root, a missing com key and a saved name that is not in the list.

The first-use case is the one where silence is right. The inline comment in the load handler describes a missing file as the expected way to arrive with nothing selected. The other cases are different. They mean a file exists and was meant to set the port, but the dialog cannot use it. The user gets no hint of that, so they may think the setting was simply never saved.

The matching is also stricter than it needs to be. Items.IndexOf compares objects with string equality, so a name written by hand or by another tool as "com3", or with a trailing blank, gives -1. The old comment already says that -1 leaves nothing selected. The device side reads the same file, so the file can plausibly be edited outside this dialog, and such spellings are realistic.

The OK handler builds a brand-new JObject and adds only com. Its own comment admits that any other keys the file held are dropped. If the device's configuration ever carries a second setting in that file, opening this dialog just to confirm the port wipes it.

I want to separate "no file" from "bad file". So I check File.Exists before the try and return quietly when the file is absent, which keeps first use exactly as it is. I considered keeping the single catch and showing a message from it. That would also fire for the missing file, and it would still lump the key and value problems together with read errors. Splitting the checks costs a few lines and gives each case its own clear outcome.

The read itself stays in a try that now only wraps opening the file and JToken.ReadFrom. I read into a plain JToken instead of casting to JObject, so an array or a scalar at the root is no longer an InvalidCastException hidden by the catch. I test it with "as JObject" and show a format message when it is not an object. Read errors, including an empty file, which ReadFrom rejects, show "配置文件无法读取：" followed by the exception text. This follows the OK handler, which already puts ex.Message into textBlockmessage.

Next, the com token must exist and be a string. A missing key used to throw a NullReferenceException. An explicit null used to turn into an empty string that matched nothing. Both now produce a message asking the user to pick a port. I check the type with JTokenType.String from the Linq namespace the file already imports, so no new using is needed. For a string JValue, ToString gives the raw text, the same as the old code relied on.

For matching, I add a small private method. It trims the saved name and compares it against each entry with StringComparison.OrdinalIgnoreCase, returning the index or -1. I also thought about normalising the saved text into the "COM" + number shape and calling IndexOf. That would mean parsing the number, and it gains nothing over a case-insensitive scan of at most eighty entries. When the result is -1, I show "已保存的串口号 " plus the saved text plus " 不在列表中，请重新选择". I still assign the index, so nothing is selected, as before.

To keep the other keys, I store the parsed object in a new private field, m_config, before any of the com checks. A file with valid extra keys but a broken com value still keeps those keys. In OK, I deep-clone m_config when it is set and otherwise start from a new JObject. I then set com through the indexer, which replaces an existing com in place or adds it. Cloning rather than mutating the field means a failed write leaves the loaded state untouched for a second attempt. When the root was not an object or the read failed, m_config stays null, and OK writes a fresh object holding only com. There is nothing sensible to merge in that case.

Take a file holding {"com":"com3","baud":9600}. Today nothing is selected, because "com3" is not equal to "COM3". If the user then picks COM3 and confirms, the file becomes {"com":"COM3"}. With the new lines, the third entry, COM3, is preselected. OK writes {"com":"COM3","baud":9600} with the keys in their original order, because the indexer keeps the position of the replaced key. The written name is the list entry, so the file ends up in canonical form.

Take a file holding {}. Today o["com"] is null, ToString throws and the catch hides it. With the new lines the token is null, the message asking for a port appears and nothing is selected. If the user picks COM5 and confirms, the file becomes {"com":"COM5"}. A file holding {"com":"COM81"} passes the string check but matches nothing, so the out-of-list message appears and the selection stays empty.

Callers are not affected. The device still constructs the dialog with just the equipment name, the constructor is unchanged, and DialogResult is set in the same places. The file format is the same JSON object with a com string. It only gains the keys it already had. The comments in the header, in OK and in the load handler have to be rewritten, because they now describe the dropping of keys and the blanket catch, and both are going away.

A test should pin down several things. A missing file leaves the selection at -1 with an empty message. A lower-case or padded name selects the matching entry. An empty file, an array root, a missing key, a null value and an out-of-range name each leave nothing selected and set a message. Pressing OK after loading a file with an extra key writes that key back unchanged, with com replaced by the chosen entry.

@@ -1,8 +1,11 @@
 /*
  * Dialog that lets the user pick one port name from COM1 to COM80 and saves it as the com key of
  * <equipname>_configuration.json, the file the device reads in 通讯打开 and updateconfiguration. On
- * load it preselects the saved name when it is found in the list. OK writes the file and closes
- * with true, while cancel or the close image closes with false.
+ * load it preselects the saved name when it matches an entry of the list, ignoring surrounding
+ * blanks and letter case, and shows a message when the saved file is unreadable, is not an
+ * object, has no usable com key or names a port outside the list. A missing file shows nothing.
+ * OK writes the file, keeping any other keys it held on load, and closes with true, while cancel
+ * or the close image closes with false.
  */
 using System;
 using System.IO.Ports;
@@ -25,6 +28,13 @@
         /// </summary>
         private string m_equipname = null;
 
+        /// <summary>
+        /// Content of the configuration file as read on load, kept so that OK can write it back
+        /// with only the com key replaced. Null when the file is missing, unreadable or not an
+        /// object.
+        /// </summary>
+        private JObject m_config = null;
+
         public equip_talsarix_light_configuration(string equipname)
         {
             InitializeComponent();
@@ -41,11 +51,13 @@
             else
             {
                 //out to json
-                JObject o = new JObject();
+                // The object read on load is copied so that keys other than com survive the
+                // rewrite; without a usable file on load a fresh object holds com alone. The
+                // StreamWriter still replaces the file as a whole.
+                JObject o = m_config != null ? (JObject)m_config.DeepClone() : new JObject();
 
-                // Only the com key is written. The StreamWriter replaces the file as a whole, so
-                // any other keys it held are dropped.
-                o.Add("com", comboBoxCom.SelectedItem.ToString());
+                // The indexer replaces a com key that is already there and adds it otherwise.
+                o["com"] = comboBoxCom.SelectedItem.ToString();
 
                 //write
                 try
@@ -85,28 +97,76 @@
                 comboBoxCom.Items.Add("COM" + i);
             }
             //read json
+            string path = m_equipname + "_configuration.json";
+
+            // A missing file, as on first use, is normal and leaves no port selected without a
+            // message.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            JToken root = null;
             try
             {
-                // A missing or unreadable file, as on first use, is swallowed by the empty catch,
-                // which leaves no port selected and shows no message.
-                JObject o = null; ;
-                using (JsonTextReader reader = new JsonTextReader(File.OpenText(m_equipname + "_configuration.json")))
+                using (JsonTextReader reader = new JsonTextReader(File.OpenText(path)))
                 {
-                    o = (JObject)JToken.ReadFrom(reader);
-                }
-
-                if (o != null)
-                {
-                    string com = o["com"].ToString();
-
-                    // IndexOf returns -1 for a saved name outside the list, and that index leaves
-                    // nothing selected.
-                    comboBoxCom.SelectedIndex = comboBoxCom.Items.IndexOf(com);
+                    root = JToken.ReadFrom(reader);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // An empty or broken file is reported instead of looking like first use.
+                textBlockmessage.Text = "配置文件无法读取：" + ex.Message;
+                return;
             }
+
+            m_config = root as JObject;
+            if (m_config == null)
+            {
+                textBlockmessage.Text = "配置文件格式错误，请重新选择串口号";
+                return;
+            }
+
+            JToken comtoken = m_config["com"];
+            if (comtoken == null || comtoken.Type != JTokenType.String)
+            {
+                textBlockmessage.Text = "配置文件中没有串口号，请选择串口号";
+                return;
+            }
+
+            string com = comtoken.ToString();
+
+            // -1 for a saved name outside the list leaves nothing selected, and the message says
+            // why.
+            int index = FindComIndex(com);
+            if (index == -1)
+            {
+                textBlockmessage.Text = "已保存的串口号 " + com + " 不在列表中，请重新选择";
+            }
+            comboBoxCom.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Finds the list entry that matches a saved port name, ignoring surrounding blanks and
+        /// letter case. Returns -1 when no entry matches.
+        /// </summary>
+        private int FindComIndex(string com)
+        {
+            if (string.IsNullOrWhiteSpace(com))
+            {
+                return -1;
+            }
+
+            string name = com.Trim();
+            for (int i = 0; i < comboBoxCom.Items.Count; ++i)
+            {
+                if (string.Equals(comboBoxCom.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
